When children in the horizontal scroll row keep their own height instead of being stretched, they always sit against the top, so rows of mixed heights look uneven. Let users choose to center each child vertically in the available height. Existing layouts must stay unchanged by default.

In the vertical pass, every child is placed at the top padding plus its own top margin if its GameObject is active. That is harmless when childForceExpandHeight stretches children to the available height. With that flag off, size comes from GetChildSizeAlongAxis and any spare height collects underneath the child. A designer who wants natural heights therefore has no way to line up short and tall items around a common middle.

I add a serialized boolean, off by default, with a property named centerChildrenVertically that goes through SetProperty just as childForceExpandHeight does. A full set of alignment choices would be broader, but centering is the missing case that matters most in a single row, and a boolean matches the option already here. The extra offset is computed only when children are not stretched, because a stretched child has no spare height to split. Sizes are untouched; only the position passed to SetChildAlongAxis moves.

Take an available height of 100, a top padding of 10 and an active child 40 high without margins. Today it lands at 10; with centering on, the leftover 60 is halved and it lands at 40. Give that child a top margin of 10 and no bottom margin, and the leftover is 50, so it lands at 10 + 25 + 10 = 45 instead of today's 20. The child is thus centered inside the space its margins leave, and an inactive child's margins stay ignored, as they are now. A child 120 high would yield a negative offset, so I clamp at zero and it keeps its top position rather than sliding up over the padding.

Tests should pin the default position, the centered position with uneven margins, the oversized child, and that the option has no effect while childForceExpandHeight is on. The header comment and the one above the placement call both describe top placement only, so they need to mention centering. If a custom inspector draws this component, it probably needs to show the new field too, which still has to be checked.

@@ -3,7 +3,8 @@
  * width from child sizes, margins and Spacing, reports that width and resizes this rect to it.
  * SetLayoutHorizontal then places the children left to right, and SetLayoutVertical places each
  * one at the top padding. When childForceExpandHeight is set, SetLayoutVertical also stretches
- * each child to the available height. A child's margins count only when its GameObject is active,
+ * each child to the available height; when it is not set, centerChildrenVertically centers each
+ * child in that height instead. A child's margins count only when its GameObject is active,
  * but its size and Spacing always count.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     {
         get { return _childForceExpandHeight; }
         set { SetProperty(ref _childForceExpandHeight, value); }
+    }
+
+    // Only has an effect when childForceExpandHeight is off.
+    [SerializeField]
+    protected bool _centerChildrenVertically = false;
+    public bool centerChildrenVertically
+    {
+        get { return _centerChildrenVertically; }
+        set { SetProperty(ref _centerChildrenVertically, value); }
     }
 
     
@@ -84,9 +94,17 @@
                 size = GetChildSizeAlongAxis(child, 1);
             }
 
-            // Every child starts from the same top offset, and only its own top margin moves it
-            // down.
-            SetChildAlongAxis(child, 1, pos + (child.gameObject.activeSelf ? childMargin.top : 0), size);
+            // Half of the leftover height; a child taller than the available height stays at the top.
+            float offset = 0;
+            if (!childForceExpandHeight && centerChildrenVertically)
+            {
+                float available = height - (child.gameObject.activeSelf ? childMargin.vertical : 0);
+                offset = Mathf.Max(0, (available - size) / 2);
+            }
+
+            // Every child starts from the same top offset, and only its own top margin and the
+            // centering offset move it down.
+            SetChildAlongAxis(child, 1, pos + offset + (child.gameObject.activeSelf ? childMargin.top : 0), size);
         }
     }
 }
